The game-over panel only shows the score of the run that just ended. The best score is saved when it is beaten, but the player never sees it, and nothing tells them when they have just set a new record. The panel should also show the best score. When this run beat the saved best, it should show a visible "new best" mark; otherwise the mark stays hidden. Scenes that do not wire these extra panel elements must keep working exactly as they do now.

When a collider tagged "def" enters the trigger, the handler ends the run. It reads PlayerPrefs "best" and compares it with scoreCounter.instance.getscore(). If the stored value is smaller, it overwrites it. It then reports the score to the leaderboard when the local user is authenticated, writes the score into the score text, activates gameOverPanel and plays the miss sound. The best score is written but never read back for display, so the player cannot see their record on the one screen where it matters, and cannot tell whether this run set one.

The handler also asks scoreCounter for the score four separate times: in the comparison, in the save, in the report and in the text. Time is already frozen at that point, so the values are probably identical. Still, the result of the comparison is thrown away as soon as the if finishes, and the panel needs it. I will read the score once into finalScore and the stored best once into previousBest. I will keep the comparison as a named isNewBest, so that the save, the leaderboard report, the score text and the new display all work from the same two numbers.

The panel gets two new serialized fields. One is a Text for the best score. The other is a GameObject that serves as the "new best" mark. I am using a GameObject for the mark rather than a second Text, so a designer can use a badge, an image or a whole group. It is only toggled with SetActive, the same way gameOverPanel and puseButton are already handled here. I add them next to puseButton with short comments in the same style as the existing "//pool car" comment.

The rest of the program adds this component with only lb, lb1, score, gameOverPanel and puseButton wired. It sets neither new field, so both are null in that setup. That is why the display goes into a small private method, showBest, that checks each field for null before touching it. This is not defensive boilerplate: leaving these fields empty is a supported setup in which the panel must look as it does today. An unguarded bestScore.text would throw inside the trigger, after Time.timeScale is already 0, and before gameOverPanel is activated. That would leave the game frozen with no panel. I call showBest before the panel is activated, so the texts are correct on the first frame the panel is visible.

The best value shown is finalScore when isNewBest is true and previousBest otherwise. I pass it explicitly instead of reading PlayerPrefs "best" again after the save. That keeps the display independent of when PlayerPrefs flushes, and it makes clear that the shown best always equals what was just written. The mark's state is simply SetActive(isNewBest), so the same call hides it when a designer left it active in the scene.

The mark might sit outside gameOverPanel, for example on the HUD. In that case it would be visible during play until the first game over. So Start, which is empty now, hides it when it is assigned. If the mark is a child of the panel this makes no difference, because the panel starts inactive anyway.

The comparison keeps its exact meaning, previousBest < finalScore, so a tie is not a new record. Take a saved best of 40. A score of 55 saves 55, shows "55" as best and shows the mark. Today it saves 55 and shows only "55" as the score. A score of 30 leaves 40 stored and shows best "40" with the mark hidden; today nothing about the best appears. A score of exactly 40 keeps 40 and leaves the mark hidden, the same as the current save behaviour. On a first install PlayerPrefs.GetInt("best") returns 0. A first run scoring 0 therefore shows best "0" with no mark, while any positive first score counts as a new best.

Nothing else a caller sees changes. The PlayerPrefs key "best" and the values stored in it stay the same, and the leaderboard receives the same number. The score text keeps its string.Empty + value format, which I reuse for the best text. The order of operations stays the same: sorting order, deactivations, flip, pause-button deactivation, timeScale, save, report, then panel and sound. The header comment does not say what the panel shows, so I extend its last sentence to mention the final score, the best score and the mark.

A test should pin down three cases against a seeded "best": a higher score, a lower score and an equal score. For each, it should check the stored value, the best text and the mark's active state. It should also run the trigger with both new fields unassigned and confirm that gameOverPanel still becomes active without an exception.

@@ -2,7 +2,7 @@
  * Ends a run when a collider tagged "def" enters this trigger. It places the lb sprite at the hit
  * point, facing the forward object, and layers lb and lb1 by that object's height. It then freezes
  * time, saves a new best score and reports it to Google Play when signed in. Last, it shows the
- * game-over panel.
+ * game-over panel with the final score, the best score, and a mark when the best was just beaten.
  */
 using System;
 using UnityEngine;
@@ -21,12 +21,19 @@
     private GameObject gameOverPanel;
     [SerializeField]
     private GameObject puseButton;
+    [SerializeField]//best score on the game over panel
+    private Text bestScore;
+    [SerializeField]//shown only when the run beat the saved best
+    private GameObject newBestMark;
     private GameObject forward;
      private Vector3 newScale;
      private SpriteRenderer spriteR;
      private int order;
      private float orderY;
      void Start(){
+         if(newBestMark != null){
+             newBestMark.SetActive(false);
+         }
          
      }
     
@@ -59,15 +66,29 @@
             // With timeScale at 0, FixedUpdate stops running, so PlayerMovement and defSrand halt.
             Time.timeScale=0;
         
-         if(PlayerPrefs.GetInt("best")< scoreCounter.instance.getscore()){            //if it was best score in the game
-                PlayerPrefs.SetInt("best",scoreCounter.instance.getscore());
+         int finalScore = scoreCounter.instance.getscore();
+         int previousBest = PlayerPrefs.GetInt("best");
+         bool isNewBest = previousBest < finalScore;
+         if(isNewBest){            //if it was best score in the game
+                PlayerPrefs.SetInt("best",finalScore);
           }
          if(Social.localUser.authenticated){
-             GoogleplayGS.instance.reportScore(scoreCounter.instance.getscore());
+             GoogleplayGS.instance.reportScore(finalScore);
          }
-        score.text = string.Empty+ scoreCounter.instance.getscore();
+        score.text = string.Empty+ finalScore;
+        showBest(isNewBest ? finalScore : previousBest, isNewBest);
         gameOverPanel.gameObject.SetActive(true);//active the GamePanel
         gameplayController.instance.missballsoundeffect();
+        }
+    }
+    // Fills the best-score part of the game-over panel. Both fields are optional, so scenes
+    // that do not wire them keep the panel as it was.
+    private void showBest(int best, bool isNewBest){
+        if(bestScore != null){
+            bestScore.text = string.Empty+ best;
+        }
+        if(newBestMark != null){
+            newBestMark.SetActive(isNewBest);
         }
     }
     void Update()
